The edit area command names only work when they arrive in the exact upper-case spelling. A name such as "exsr" matches no case label, and nothing here lets a caller find out which command was meant, or whether the name is a command at all. Please give callers a way to look up a name in any letter case and get back the exact command value, with a clear "no such command" answer for anything else. The existing constants, their values and every switch that uses them must keep working as they do today.

EditingContent is a list of string constants and nothing more. Its comments already admit the awkward part: a string switch compares with ordinal equality, so a name matches a label only in the exact upper-case spelling, and "exsr" would match nothing. The file states the trap but offers no way round it. A caller holding a name of uncertain spelling has to repeat the list or upper-case the text and hope that the result is a command.

I know that DisplayPropertyDialog and GenerateItemData both use these constants as case labels. That settles what must not move: the members have to stay const, keep their names and keep their values, since a case label needs a compile-time constant. So the feature has to sit beside the constants, not replace them with an enum or with objects that carry a name.

What a caller needs is one question answered: given this text, which command is it? I add FindCommand, which takes the name and returns the matching constant, or null when there is none. Returning the constant instead of a plain yes or no matters, because the caller can hand the result straight to a switch. A bool would confirm that "exsr" is a command and still leave the caller with a spelling that no label accepts.

The obvious alternative is to tell callers to use ToUpper before the switch. That has two faults. ToUpper follows the current culture, and under Turkish rules the "i" in "inad" becomes a dotted capital, so the result is not "INAD". It also says nothing about whether the upper-cased text is a command. Comparing with StringComparison.OrdinalIgnoreCase avoids the culture question, and looking in a list answers the second one.

The list itself could come from reflection over the const fields, which would save writing the names twice. I prefer an explicit private array, CommandNames. It is plain to read, it does not depend on how members are declared, and it refers to the constants themselves, so a misspelt entry does not compile. The price is that a new command has to be entered in two places. The comment on the class already explains where a new constant goes, so the reminder belongs there, along with what happens if it is forgotten: FindCommand does not know the command.

The lookup is sound only if no two values differ by letter case alone. The comment above COMMAND_AGRP says that all 44 values are distinct and that each is the four letters after COMMAND_. They are all upper case, so they stay distinct when case is ignored, and at most one entry can match. I write that down beside the existing statement, because the switches alone would tolerate a lower-case twin and the lookup would not. It also means that the order of the array cannot affect the answer. A linear walk over 44 short strings is enough, and a dictionary would bring in more than this needs.

Two inputs show the difference. Today "exsr" given to a switch over these labels reaches none of them; FindCommand("exsr") returns "EXSR", which reaches the COMMAND_EXSR label. "EXSR" itself comes back as "EXSR", so a correct name can go through the lookup unharmed. "EXS" has only three letters and equals no entry, so the result is null. The same holds for " EXSR" with a leading blank: I do not trim, because the request is about letter case, and silently accepting other variations would hide mistakes in the caller.

A null name needs no separate branch. The static string.Equals accepts null and reports that it differs from every entry, so the loop runs out and the method returns null, the same answer as for an unknown name. An empty string ends the same way. I state the null result in the method's comment so that callers know to check for it.

Nothing changes for existing callers until they choose to call the lookup; a switch fed "exsr" directly still matches nothing, and the comment on COMMAND_EXSR keeps saying so while pointing to FindCommand. The only other need is a using directive for System, for StringComparison. A test should pin that every COMMAND_ constant, passed in lower case, comes back as its own value, which also catches an entry missing from CommandNames. It should also cover "EXS", the empty string and null giving null, and "inad" resolving under a Turkish culture.

@@ -1,5 +1,8 @@
 // Command names of the edit area items (BasePropertyItem.m_itemName): the switch labels of GenerateItemData and
 // DisplayPropertyDialog. Their values are the four-letter names the callers pass ("SLTU" from SLCTItem, "EXSR" from 002/010).
+// FindCommand gives the matching value for a name written in another letter case.
+using System;
+
 namespace Fenrorex.Sel.Property
 {
     /// <summary>
@@ -16,14 +19,17 @@
         {
             /// <summary>
             /// The constants are sorted alphabetically by name, so a new command can be placed by
-            /// its letters. The order has no effect on any switch that uses them.
+            /// its letters. A new command also goes into CommandNames; without that entry
+            /// FindCommand does not know it. The order has no effect on any switch that uses
+            /// them, nor on what FindCommand returns.
             /// </summary>
             internal static class EditingContent
             {
                 /// <summary>
                 /// Each value is the four letters after COMMAND_, and all 44 values are distinct,
                 /// as switch statements that use them as case labels require. Being const, each
-                /// value is compiled into the code that uses it.
+                /// value is compiled into the code that uses it. The values must also stay distinct
+                /// when letter case is ignored, because FindCommand compares them that way.
                 /// </summary>
                 internal const string COMMAND_AGRP = "AGRP";
                 internal const string COMMAND_ARCH = "ARCH";
@@ -40,6 +46,7 @@
                 /// <summary>
                 /// A string switch compares with ordinal equality, so a caller's name matches a
                 /// label only in this exact upper-case spelling; "exsr" would match nothing.
+                /// FindCommand turns such a name into the value that the label expects.
                 /// </summary>
                 internal const string COMMAND_EXSR = "EXSR";
                 internal const string COMMAND_HOME = "HOME";
@@ -73,6 +80,41 @@
                 internal const string COMMAND_TIMW = "TIMW";
                 internal const string COMMAND_TLMT = "TLMT";
                 internal const string COMMAND_WTIN = "WTIN";
+
+                /// <summary>
+                /// Every command above, in the same order. FindCommand searches this list.
+                /// </summary>
+                private static readonly string[] CommandNames =
+                {
+                    COMMAND_AGRP, COMMAND_ARCH, COMMAND_BGSR, COMMAND_CALC,
+                    COMMAND_CFLG, COMMAND_COUT, COMMAND_DWXX, COMMAND_EDDO,
+                    COMMAND_EDIF, COMMAND_EDSL, COMMAND_EDSR, COMMAND_EXIT,
+                    COMMAND_EXSR, COMMAND_HOME, COMMAND_IFXX, COMMAND_INAD,
+                    COMMAND_INCP, COMMAND_INPS, COMMAND_INVL, COMMAND_INVR,
+                    COMMAND_ITER, COMMAND_LEAV, COMMAND_MARC, COMMAND_MCIR,
+                    COMMAND_MOVL, COMMAND_MOVP, COMMAND_MPLT, COMMAND_MVPS,
+                    COMMAND_OUTD, COMMAND_OUTE, COMMAND_OUTP, COMMAND_PATH,
+                    COMMAND_PBND, COMMAND_PTCH, COMMAND_PUSH, COMMAND_SAVD,
+                    COMMAND_SCRV, COMMAND_SETP, COMMAND_SLCT, COMMAND_SLTU,
+                    COMMAND_SVPW, COMMAND_TIMW, COMMAND_TLMT, COMMAND_WTIN
+                };
+
+                /// <summary>
+                /// Returns the command value that itemName spells in any letter case, ready for use
+                /// in a switch over these constants. Returns null if itemName is null or is no
+                /// command; blanks around the name are not ignored.
+                /// </summary>
+                internal static string FindCommand(string itemName)
+                {
+                    foreach (string commandName in CommandNames)
+                    {
+                        if (string.Equals(commandName, itemName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return commandName;
+                        }
+                    }
+                    return null;
+                }
             }
         }
     }
